GetOrderedSeriesList in DataAccessHelper repeats the same sequence for every kind of training item: open a unit of work, ask a repository, turn any error code into null, dispose. The four copies differ only in the repository request, yet one uses a using block and three use try/finally. The rules for disposal and error handling should be stated once, so that they cannot drift apart and a new kind of item only has to say which request it needs. Callers must notice nothing: same signature, same repository for each type, same lists and same nulls.

GetOrderedSeriesList picks a repository by the runtime type of the item, and in each of its four branches it carries the whole life of a UnitOfWork along with that choice. Every branch creates the unit of work, declares a list, calls a repository with trainingItemID and seriesType, compares the returned code with ErrorCodeApp.NONE, returns the list or null, and disposes. Only the repository call is specific to the branch. Everything around it is policy that should be identical, and today it is identical only because four copies happen to agree.

The copies already show signs of drift. The branch for FavTrainingItem and FavMotionTrainingItem uses a using block, while the other three spell out try/finally with an explicit Dispose. The concept branch even needs a comment to say that its try/finally does what the using block above does. A comment whose job is to assure the reader that two shapes are equivalent is a good hint that there should be one shape. The errorCode variable, declared ahead of all the branches and assigned in each, is another leftover of the repetition.

What I want is for each branch to state its request and nothing more, with one private method owning the unit of work and the translation of the error code. That method opens the unit of work in a using block, runs the request it is given, and returns the list when the code is NONE and null otherwise. The type tests stay where they are, because choosing the repository is what the public method is really about.

The request has to be passed as a delegate. The repository methods return an ErrorCodeApp and deliver the list through an out parameter, and the standard Func types cannot describe an out parameter. So I declare a small private delegate taking a UnitOfWork and an out List<IFavSerie>. The lambdas must then spell out their parameter types, which is a little wordy, but it lets each one forward orderedItems straight to the repository call without an intermediate tuple or wrapper.

I considered having the repositories share an interface, so that the method could select one and call it. The code argues against that: three of the calls are named GetOrderedSeriesList, but the one on Patients is GetOrderedConceptItemSeriesList. A common interface would mean touching the repositories for the sake of this one method. Another option is to open a single unit of work before the type tests and keep the branches inside it. That would remove most of the repetition too, but an item of an unhandled type would then create a unit of work for nothing, whereas now it falls through to the final null without one. With the delegate, the unit of work is still created only once a branch has matched.

Take a ConceptTrainItem with TrainingItemID 12. At present the second branch creates a unit of work, calls Patients.GetOrderedConceptItemSeriesList with 12 and the series type, and if the code is NONE returns the list after the finally block has disposed the unit of work. Afterwards the same branch hands over a lambda making that same call with 12 and the same series type; the private method creates the unit of work, runs the lambda, sees NONE and returns the same list, disposing on the way out. If the repository returns any other code, both give null, even when the out parameter holds a list.

A QuickstartTrainItem with ID 7 whose repository call throws is the other case worth walking through. Now the finally block disposes the unit of work and the exception goes on to the caller. With the using block the unit of work is likewise disposed and the exception likewise goes on. Nothing is caught in either form, and I do not want to start swallowing exceptions here, since that would be a different decision about error handling altogether.

The order of the type tests matters and I leave it alone. If some of these types derive from one another, which I would have to check, then moving the TrainingItem test ahead of the others could send an item to the wrong repository. Keeping the chain of conditions as it stands avoids the question. An item matching none of them still reaches the last line and gets null without a log entry, as the comment there says.

The lambdas capture trainingItemID and seriesType, so a call now involves a closure and a delegate invocation. Next to a repository request that is negligible. Neither captured value is reassigned after the lambda is built, and the lambda runs before the public method returns, so there is no question of it seeing a later value or outliving its unit of work.

For callers nothing needs to follow. The public signature is untouched, and the export code, the training item view model and the tests call it with an item and a series type and take back a List<IFavSerie>. The delegate and the method that runs it are private, so they add nothing to what other code can depend on.

A test should pin down the routing and the mapping: one item of each of the seven handled types reaching its own repository with its own ID, a code other than NONE giving null, and an unhandled type giving null. Because the method constructs UnitOfWork itself, such tests probably need a real or test database behind them.

@@ -33,65 +33,30 @@
 				return null;
 			}
 
-			ErrorCodeApp errorCode;
-
             int trainingItemID = trainingItem.TrainingItemID;
 
 			// The plain and motion variant of each item kind share one repository, which receives
 			// only the item's ID and the series type.
 			if (trainingItem is FavTrainingItem || trainingItem is FavMotionTrainingItem)
 			{
-				using (UnitOfWork unitOfWork = new UnitOfWork())
-				{
-                    List<IFavSerie> orderedItems;
-					errorCode = unitOfWork.FavTrainings.GetOrderedSeriesList(trainingItemID, seriesType, out orderedItems);
-					return errorCode == ErrorCodeApp.NONE ? orderedItems : null;
-				}
+				return RunSeriesQuery((UnitOfWork unitOfWork, out List<IFavSerie> orderedItems) =>
+					unitOfWork.FavTrainings.GetOrderedSeriesList(trainingItemID, seriesType, out orderedItems));
 			}
 			else if (trainingItem is ConceptTrainItem || trainingItem is ConceptMotionTrainItem)
 			{
-                // The try/finally does what the using block above does: the unit of work is
-                // disposed even when the repository call throws.
-                UnitOfWork unitOfWork = new UnitOfWork();
-                try
-                {
-				    List<IFavSerie> orderedItems;
-                    errorCode = unitOfWork.Patients.GetOrderedConceptItemSeriesList(trainingItemID, seriesType, out orderedItems);
-				    return errorCode == ErrorCodeApp.NONE ? orderedItems : null;
-                }
-                finally
-                {
-                    unitOfWork.Dispose();
-                }
+				return RunSeriesQuery((UnitOfWork unitOfWork, out List<IFavSerie> orderedItems) =>
+					unitOfWork.Patients.GetOrderedConceptItemSeriesList(trainingItemID, seriesType, out orderedItems));
 			}
             else if (trainingItem is TrainingItem || trainingItem is MotionTrainingItem)
             {
-                UnitOfWork unitOfWork = new UnitOfWork();
-                try
-                {
-                    List<IFavSerie> orderedItems;
-                    errorCode = unitOfWork.Trainings.GetOrderedSeriesList(trainingItemID, seriesType, out orderedItems);
-                    return errorCode == ErrorCodeApp.NONE ? orderedItems : null;
-                }
-                finally
-                {
-                    unitOfWork.Dispose();
-                }
+                return RunSeriesQuery((UnitOfWork unitOfWork, out List<IFavSerie> orderedItems) =>
+                    unitOfWork.Trainings.GetOrderedSeriesList(trainingItemID, seriesType, out orderedItems));
             }
 
 			else if (trainingItem is QuickstartTrainItem)
 			{
-                UnitOfWork unitOfWork = new UnitOfWork();
-                try
-                {
-				    List<IFavSerie> orderedItems;
-                    errorCode = unitOfWork.QuickstartTrainings.GetOrderedSeriesList(trainingItemID, seriesType, out orderedItems);
-				    return errorCode == ErrorCodeApp.NONE ? orderedItems : null;
-                }
-                finally
-                {
-                    unitOfWork.Dispose();
-                }
+				return RunSeriesQuery((UnitOfWork unitOfWork, out List<IFavSerie> orderedItems) =>
+					unitOfWork.QuickstartTrainings.GetOrderedSeriesList(trainingItemID, seriesType, out orderedItems));
 			}
 
 			// A type that matches none of the branches gives null without a log entry.
@@ -99,5 +64,25 @@
 		}
 
 		#endregion
+
+		#region Query Execution
+
+		// One repository request, made through the unit of work it is handed. The delegate is
+		// declared here because the Func types cannot express the out parameter.
+		private delegate ErrorCodeApp SeriesQuery(UnitOfWork unitOfWork, out List<IFavSerie> orderedItems);
+
+		// Runs the query in a unit of work of its own, which is disposed even when the query throws.
+		// Any error code other than NONE is answered with null, whatever list the query produced.
+		private static List<IFavSerie> RunSeriesQuery(SeriesQuery query)
+		{
+			using (UnitOfWork unitOfWork = new UnitOfWork())
+			{
+				List<IFavSerie> orderedItems;
+				ErrorCodeApp errorCode = query(unitOfWork, out orderedItems);
+				return errorCode == ErrorCodeApp.NONE ? orderedItems : null;
+			}
+		}
+
+		#endregion
 	}
 }
